The WABA client reports every incoming message through one event on the client. An application that listens for several services on the same client gets all their messages in the same handlers, and neither the sender nor anything the client adds to the event says which listening call a message came from. A caller should be able to start listening for one service and receive exactly that call's messages separately, without them also reaching the shared event's subscribers. Listening through the event must keep working as it does today for existing callers.

ListenMessages takes an API key and a service Guid, so it is plainly meant to be called once per service. What it delivers is not per service, though. Inside the read loop it raises OnWabaMessageIncoming with `this` as the sender and a WabaIncomingMessageArgs built from the message alone. The Guid that was passed in is not handed on. The client is registered as a singleton for IWabaGrpcClient, so every part of an application that listens does so on the same instance and shares the same event.

Take two calls, one for service A and one for service B, with one handler subscribed on behalf of each. Under the present lines, a message arriving on A's stream invokes both handlers, each with the same client as sender and args wrapping the same message. Whether the message itself carries something that identifies the receiving service still has to be checked, but nothing this method adds does. With a handler given to each call, A's message reaches only A's handler and B's only B's, and each handler knows its service because the caller wrote it for that call.

I considered attaching the Guid to the event args instead. That means changing WabaIncomingMessageArgs, which is a type this class only consumes, and every subscriber would still have to filter out messages meant for others. Using the Guid as the event's sender would be worse, since existing subscribers may rely on the sender being the client. A handler that belongs to the call solves the routing where the information already exists, and the WabaIncomingMessage delegate already has the right shape, so no new type is needed.

I want a single listening body rather than two copies of the stream code. The overload that takes a handler therefore holds the body, and the existing three-parameter ListenMessages delegates to it with a small lambda that raises the event. The lambda reads OnWabaMessageIncoming on each invocation, so a subscriber that joins or leaves while the stream is open is honoured from the next message, just as with the present `?.Invoke` in the loop. With no subscriber the message is still read and nothing is raised. One small difference is that the args object is now built even then; as it probably only wraps the message, I accept that.

Messages given to a handler must not also go to the event. If they did, a component using the event for service A would start seeing B's messages as soon as another component listened with its own handler, which is the very mixing I am trying to remove. This belongs in the documentation of both the event and the new overload, because a reader could reasonably expect either behaviour.

The signature needs some care. The existing ListenMessages keeps its parameters and its default token, so it still satisfies the interface and current calls still bind to it. On the new overload the token is required. If it were optional, a three-argument call passing a bare `default` on the concrete class could fit both overloads. The new overload is reachable on the concrete class only; IWabaGrpcClient probably ought to declare it later, which is a separate step because other implementations would have to follow.

A null handler would otherwise surface only when the first message arrives, so I reject it at the top of the method, before the configuration is built. As the method is async, that exception appears when the returned task is awaited. A handler that throws ends the listening call, as a throwing event subscriber does now, since the invocation sits directly in the read loop with no catch around it. The handler also runs synchronously there, so a slow one delays the next message of its own call.

A test should run two listening calls with different handlers on one client, feed each stream a distinct message, and check that each handler gets only its own while an event subscriber gets none. A second test should use the existing overload and confirm that the event fires once per message with the client as sender, including for a handler subscribed after listening has begun. A third should pass a null handler and expect the ArgumentNullException on await.

@@ -3,8 +3,10 @@
  * request, attaches a WabaClientConfiguration built from the API key and the Guid's string form,
  * and returns the awaited response. Options are read and checked once in the constructor, and only
  * CheckInterval is used later, in ListenMessages. ListenMessages first calls UseWabaWebhook, then
- * opens the GetNewMessages stream and raises OnWabaMessageIncoming for each message until the
- * stream ends or the token is cancelled.
+ * opens the GetNewMessages stream and passes each message on until the stream ends or the token is
+ * cancelled. The overload without a handler raises OnWabaMessageIncoming for each message; the
+ * overload with a handler calls only that handler, so that services listened to side by side on
+ * one client can be told apart.
  */
 using Grpc.Net.Client;
 using Calvirel.Messenger.Client.Configuration;
@@ -36,6 +38,11 @@
         _wabaClient = new GrpcWabaService.GrpcWabaServiceClient(channelProvider.GetChannel());
     }
 
+    /// <summary>
+    /// Raised for the messages of every ListenMessages call that was started without its own
+    /// handler, whichever service it listens for. Messages of calls with a handler do not appear
+    /// here.
+    /// </summary>
     public event WabaIncomingMessage? OnWabaMessageIncoming;
     
     private static void ValidateArgs(WabaOptions options)
@@ -210,8 +217,27 @@
         return await _wabaClient.SendByTemplateAsync(sendByTemplate);
     }
 
-    public async Task ListenMessages(string apiKey, Guid guid, CancellationToken token = default)
-    {
+    /// <summary>
+    /// Listens for one service and raises <see cref="OnWabaMessageIncoming"/> for each message.
+    /// </summary>
+    public Task ListenMessages(string apiKey, Guid guid, CancellationToken token = default)
+    {
+        // The event is read again for every message, so handlers subscribed or removed while the
+        // stream is open take effect from the next message.
+        return ListenMessages(apiKey, guid,
+            (sender, args) => OnWabaMessageIncoming?.Invoke(sender, args), token);
+    }
+
+    /// <summary>
+    /// Listens for one service and passes each message to <paramref name="handler"/> only;
+    /// <see cref="OnWabaMessageIncoming"/> is not raised for this call.
+    /// </summary>
+    public async Task ListenMessages(string apiKey, Guid guid, WabaIncomingMessage handler,
+        CancellationToken token)
+    {
+        // Checked before any call is made, not when the first message arrives.
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+
         // One configuration instance is shared by both requests below, so the webhook call and the
         // message stream use the same key and service id.
         var configuration = new WabaClientConfiguration()
@@ -242,9 +268,9 @@
         // exception instead of a normal return.
         await foreach (var message in msgStream.ResponseStream.ReadAllAsync(token))
         {
-            // The event is raised from within the read loop for each message, and nothing is
-            // raised when no handler is subscribed.
-            OnWabaMessageIncoming?.Invoke(this, new WabaIncomingMessageArgs(message));
+            // The handler runs within the read loop, so the next message is read only after it
+            // returns, and an exception thrown by it ends this call.
+            handler(this, new WabaIncomingMessageArgs(message));
         }
     }
 }
